When something the lobby scene looks up by name is wrong, the error does not help. A popup button whose method does not exist is still built, and fails with a bare null reference only when tapped. A missing part or private field also gives a null reference that names nothing. Failures inside a button's method or a widget's creation come out wrapped in a generic reflection error. Wrong names should stop the scene build with a message naming the type and the member, widget failures should name the popup field, and a button's own exception should surface as itself.

The lobby scene does by name what an inspector would otherwise do, and it leans on reflection in three ways: it writes private fields, it finds the method and the parent object for each popup button, and it makes widgets whose type is only known at run time. All three work while every name is right. My concern is what happens when one is not, because the compiler cannot check any of these strings, and renaming a member on a popup is an ordinary thing to do.

The button loop in Finish has the worst case. It calls GetMethod with Type.EmptyTypes and never looks at the result. If the name is misspelled, m is null, the button is still created with the misspelled name, and the lambda that captures m is still hooked up. Nothing goes wrong until somebody taps the button, when m.Invoke throws a NullReferenceException. By then the path string is long gone, and the exception names neither the popup nor the method.

The path in the loop's own comment makes a good example. For "goShopFrame1/OnClickBuyLife_1" the substring after the slash is "OnClickBuyLife_1", and the button goes under the object in goShopFrame1. If the path says "goShopFrame1/OnClickBuyLive_1" instead, the present lines build a button called OnClickBuyLive_1 that is dead on tap. With the change, the build stops at that path with a MissingMethodException that quotes the whole path, the popup's type name and the method name "OnClickBuyLive_1".

The part before the slash fails earlier but no more clearly. GetField returns null for an unknown name and GetValue is called on it straight away, so "goShopFrame9/OnClickBuyLife_1" ends in a NullReferenceException during the build. An existing field that holds null gives the same exception one step later, at the transform access, and a field holding some other type gives an InvalidCastException. I separate these into two messages: the popup has no public field of that name, or the field exists but holds no GameObject. The first points at the string and the second at whatever should have filled the field, which are different places to go and look.

I considered keeping the build going when a method is missing and only improving the message at the tap. That is gentler, but it keeps the real fault, which is that a wrong name stays hidden until someone tries that one button. A wrong field name already stops the build today, so treating a wrong method name the same way makes the loop consistent. Both lookups run before Button is called, so a bad path does not leave a half-wired button behind.

The cost is that a name which is wrong today, and has gone unnoticed, will now stop the lobby from being built. Before merging I would check that every name passed to Popup and Finish resolves to a public method without parameters, including names passed from outside this class if there are any. I also know that LobbyScene.Build is registered as the builder for scene 2, "Lobby"; how the scene manager reacts when a builder throws still has to be checked, although a builder can already throw today for a bad field name.

The tap itself has a second problem even when the name is right. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If Close throws an InvalidOperationException, that exception is reduced to an inner exception. I unwrap it and rethrow it through ExceptionDispatchInfo, which keeps the stack trace of the method that threw. A plain throw of the inner exception would reset that trace, and the trace is the most useful part. This needs one more using line, from the standard library.

Another way to avoid the wrapper would be to turn each MethodInfo into a UnityAction delegate. That is tidy, but binding to a void delegate fails for any method that returns a value, while Invoke simply discards the result. I do not want to narrow which methods a button may name as a side effect of better errors, so Invoke stays and only the exception handling around it changes.

Widgets has the same wrapping around Wire.Make, but I treat it differently. Here the interesting question is not only what failed but for which field, since the same widget type can probably belong to more than one popup. So a failure becomes an InvalidOperationException that names the component type, the field and the widget type, repeats the inner message, and carries the inner exception as its cause. For a tap, the original stack trace already leads to the popup's method, so an extra layer there would only add noise.

I keep the try block in Widgets around the creation alone and assign the field afterwards. The catch is for TargetInvocationException only, so anything thrown by the reflection lookup itself or by the assignment comes through unchanged and is not mislabelled as a widget that could not be made.

The private fields are the third group. shareButtonScript, strID_FBLogin and strID_FBLogout on OptionPopup and listLevelBallPosition on Stage are each fetched with the same binding flags and written in one chained call. If strID_FBLogin is renamed, the present line throws a NullReferenceException, and with two almost identical lines next to each other only a line number tells which one it was. A single small helper used in all four places throws a MissingFieldException with the type and the field name instead. The flags stay Instance and NonPublic, so exactly the same fields are found as before.

Wire.Set looks like a candidate for this, judging by its name, but how it handles a missing field would have to be checked, and it probably serves other scenes as well. The helper stays inside this class, so no other code is touched. One small shift in order comes with it: the share button is now made before the field is looked up, which matters only when the lookup is about to fail anyway.

The comments have to follow. The one above the share button currently says that an absent field makes GetField return null and SetValue throw, which stops being true. The explanation of how IndexOf returns -1 for a path without a slash moves along with the code it describes. For right names nothing else differs: "Close" still gives a button named Close under the popup's main parent, and a slashed path still lands under the object in its field.

Tests should pin down the failures as much as the successes. A popup type made for the test can be passed a missing method, an unknown part and a part left empty, and each should throw during Popup with the path in the message. A method that throws an InvalidOperationException should deliver that same exception when its button is clicked, and a widget whose creation throws should produce a message containing the field name and keep the cause. A plain path and a slashed path with correct names should still create their buttons in the right places and call the right methods.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Dorteria.UnityEngine.UI.Ext;
 using PathologicalGames;
 using ToyParty.UI;
@@ -96,13 +97,12 @@
         Finish(loading);
         OptionPopup option = Wire.Make<OptionPopup>("OptionPopup", Canvas, false);
         // The share button is stored in a private field by name; if that field were absent,
-        // GetField would return null and SetValue would throw.
-        typeof(OptionPopup).GetField("shareButtonScript", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(option, LobbySocial.ShareButton(option));
+        // SetPrivate would throw with the type and the field in the message.
+        SetPrivate(option, "shareButtonScript", LobbySocial.ShareButton(option));
         option.TestButton.SetActive(false);
         option.HintOnObject.SetActive(false);
-        typeof(OptionPopup).GetField("strID_FBLogin", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(option, "Popup_Button_Option_FB_Login");
-        typeof(OptionPopup).GetField("strID_FBLogout", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(option, "Popup_Button_Option_FB_Logout");
+        SetPrivate(option, "strID_FBLogin", "Popup_Button_Option_FB_Login");
+        SetPrivate(option, "strID_FBLogout", "Popup_Button_Option_FB_Logout");
         LanguageList(option);
         // Each path becomes a button for a parameterless public method. For example,
         // "SoundOnObject/SoundOffButton" makes a button named SoundOffButton under the GameObject
@@ -202,21 +202,80 @@
         Transform parent = sw != null ? sw.transform : popup.transform;
         foreach (string path in buttons)
         {
-            // Takes the part after the first slash. When there is no slash, IndexOf gives -1 and
-            // the substring starts at 0: "Close" stays "Close", while
-            // "goShopFrame1/OnClickBuyLife_1" gives "OnClickBuyLife_1".
-            string method = path.Substring(path.IndexOf('/') + 1);
-            // GetMethod with EmptyTypes finds only a public method with no parameters; the lookup
-            // happens once here, not on each click.
-            MethodInfo m = typeof(T).GetMethod(method, Type.EmptyTypes);
-            // The part before the slash must name a public field that holds a GameObject, because
-            // GetField without flags finds only public fields.
-            Transform under = path.Contains("/") ? ((GameObject)typeof(T).GetField(path.Split('/')[0]).GetValue(popup)).transform : parent;
+            // Both lookups happen once here, before the button is made, so a wrong path stops the
+            // build instead of leaving a button that fails on its first click.
+            MethodInfo method = ButtonMethod<T>(path);
+            Transform under = ButtonParent(popup, path, parent);
             // The method is called through reflection on every click, with no arguments.
-            Wire.OnClick(Button(method, under), () => m.Invoke(popup, null));
+            Wire.OnClick(Button(method.Name, under), () => Click(popup, method));
         }
         popup.gameObject.SetActive(true);
         return popup;
+    }
+
+    /// <summary>The public method without parameters that a button path names after its slash, if it has one.</summary>
+    static MethodInfo ButtonMethod<T>(string path)
+    {
+        // When there is no slash, IndexOf gives -1 and the substring starts at 0: "Close" stays
+        // "Close", while "goShopFrame1/OnClickBuyLife_1" gives "OnClickBuyLife_1".
+        string name = path.Substring(path.IndexOf('/') + 1);
+        MethodInfo method = typeof(T).GetMethod(name, Type.EmptyTypes);
+        if (method == null)
+        {
+            throw new MissingMethodException("LobbyScene: button \"" + path + "\": " + typeof(T).Name
+                + " has no public method \"" + name + "\" without parameters.");
+        }
+        return method;
+    }
+
+    /// <summary>The object in the public field that a button path names before its slash; main without a slash.</summary>
+    static Transform ButtonParent<T>(T popup, string path, Transform main)
+    {
+        int slash = path.IndexOf('/');
+        if (slash < 0)
+        {
+            return main;
+        }
+        string name = path.Substring(0, slash);
+        // GetField without flags finds only public fields.
+        FieldInfo field = typeof(T).GetField(name);
+        if (field == null)
+        {
+            throw new MissingFieldException("LobbyScene: button \"" + path + "\": " + typeof(T).Name
+                + " has no public field \"" + name + "\".");
+        }
+        GameObject part = field.GetValue(popup) as GameObject;
+        if (part == null)
+        {
+            throw new InvalidOperationException("LobbyScene: button \"" + path + "\": " + typeof(T).Name
+                + "." + name + " holds no GameObject.");
+        }
+        return part.transform;
+    }
+
+    /// <summary>Calls a button's method; what the method throws comes out as itself, not wrapped by Invoke.</summary>
+    static void Click(object popup, MethodInfo method)
+    {
+        try
+        {
+            method.Invoke(popup, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrown this way, the exception keeps the stack trace of the method that threw it.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    /// <summary>Sets a private field by name, as the inspector would.</summary>
+    static void SetPrivate<T>(T target, string name, object value)
+    {
+        FieldInfo field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException("LobbyScene: " + typeof(T).Name + " has no private field \"" + name + "\".");
+        }
+        field.SetValue(target, value);
     }
 
     /// <summary>The popup's own PopupTween and its UI widget parts (UINoticePopup, ...) where unset.</summary>
@@ -241,7 +300,18 @@
                 // A concrete type whose name starts with "UI" gets a new child named after the
                 // field. Wire.Make is found by reflection because the type is only known at run
                 // time.
-                f.SetValue(c, typeof(Wire).GetMethod("Make").MakeGenericMethod(f.FieldType).Invoke(null, new object[] { f.Name, c.transform, true }));
+                object widget;
+                try
+                {
+                    widget = typeof(Wire).GetMethod("Make").MakeGenericMethod(f.FieldType).Invoke(null, new object[] { f.Name, c.transform, true });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Names the field, because the cause alone does not tell which popup was being filled.
+                    throw new InvalidOperationException("LobbyScene: could not make the " + f.FieldType.Name + " for "
+                        + c.GetType().Name + "." + f.Name + ": " + e.InnerException.Message, e.InnerException);
+                }
+                f.SetValue(c, widget);
             }
         }
     }
@@ -429,7 +499,7 @@
                 positions.Add((RectTransform)Wire.Child(go.transform, "LevelBallPosition" + i, typeof(RectTransform)));
             }
             // The anchor list goes into a private field by name and is set before Wire.Fill runs.
-            typeof(Stage).GetField("listLevelBallPosition", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(stage, positions);
+            SetPrivate(stage, "listLevelBallPosition", positions);
             Wire.Fill(stage);
             // The tutorial arrow is hidden after Wire.Fill.
             stage.TutorialArrowObject.SetActive(false);
